Both rectangle tests copy the target and corner coordinates into ten loosely numbered floats before comparing anything. The float numbers do not match the corner numbers, and a z value is stored under a y name, so it is hard to check which edge each comparison covers. Make the comparisons readable directly in terms of the corners, with every result staying exactly as it is now.

Both tests already hold what they need as Vector3 values: targetPos and the corners po3 to po6. Before the condition, each one unpacks these into p0x through p4y, and the condition is then written only in those floats. Two things make that hard to follow. The y floats actually hold z, and the numbering shifts: p1 is po3 and p2 is po4, but p3 is po6 and p4 is po5. To see that the second product compares the left and right edges, I have to translate every argument back through that table, and the table exists twice.

I want the condition to name the corners itself. A small private helper, MultiplyXZ, takes three Vector3 values and passes their x and z to the existing Multiply in the same p1, p2, p0 order. The choice of plane is then written once. Vector3.Cross would be the obvious library alternative, but its y component has the opposite sign to Multiply, which would make the worked numbers in the comment above the first condition wrong. Building the forward test by shifting the centre and calling IsPosInRect would remove more text, but it computes the corners through different float operations, so a point right on an edge could change sides. Passing the same corners to the same formula avoids that risk.

The translation has to respect the swapped pair. The first product becomes po3, po4 against po5, po6, and the second becomes po5, po3 against po6, po4. Take the forward test with rectPos at the origin, no rotation, and width and height of 2. The corners in x and z are then (-1, 2), (1, 2), (-1, 0) and (1, 0) for po3 to po6. A target at (0, 1) gives -2 times 2 for both products, so it is inside, under the float version and the corner version alike. Had I paired po6, po5 by following the float numbers, the first product would be 4 and that same point would be rejected.

A target at (0, -1), behind the back edge, gives -6 times -2 for the first product, which is 12, so it is outside before and after. The comparison stays at <= 0, so a point on an edge, where one factor is 0, still passes that product. CFightStage calls both tests with transform positions and uses the result as a condition; the signatures do not move, so those calls need no attention.

A test should pin down both methods with an inside point, a point past each of the four sides and a point exactly on an edge, and repeat some of them with a 90 degree rotation and unequal width and height so that a mixed-up corner shows. Varying only the target's y should leave the answer alone, since only x and z reach Multiply. The comment with the example values for the centred rectangle stays true, because each factor keeps its sign and size.

@@ -31,23 +31,11 @@
         Vector3 po5 = po1 - quaternion * Vector3.forward * heightSize * 0.5f;
         Vector3 po6 = po2 - quaternion * Vector3.forward * heightSize * 0.5f;
 
-        float p0x = targetPos.x;
-        float p0y = targetPos.z;
-        float p1x = po3.x;
-        float p1y = po3.z;
-        float p2x = po4.x;
-        float p2y = po4.z;
-
-        float p3x = po6.x;
-        float p3y = po6.z;
-        float p4x = po5.x;
-        float p4y = po5.z;
-
         // Each product is at most 0 when the point lies between two parallel edges. For example,
         // with the centre at the origin, no rotation and a size of 2 by 2, point (0, 0) gives -2
         // times 2 and is inside, while point (0, 2) gives 2 times 6 and is outside.
-        if ((Multiply(p0x, p0y, p1x, p1y, p2x, p2y) * Multiply(p0x, p0y, p4x, p4y, p3x, p3y) <= 0) &&
-                (Multiply(p0x, p0y, p4x, p4y, p1x, p1y) * Multiply(p0x, p0y, p3x, p3y, p2x, p2y) <= 0))
+        if ((MultiplyXZ(targetPos, po3, po4) * MultiplyXZ(targetPos, po5, po6) <= 0) &&
+                (MultiplyXZ(targetPos, po5, po3) * MultiplyXZ(targetPos, po6, po4) <= 0))
         {
             return true;
         }
@@ -69,23 +57,19 @@
         Vector3 po5 = po1;
         Vector3 po6 = po2;
 
-        float p0x = targetPos.x;
-        float p0y = targetPos.z;
-        float p1x = po3.x;
-        float p1y = po3.z;
-        float p2x = po4.x;
-        float p2y = po4.z;
-
-        float p3x = po6.x;
-        float p3y = po6.z;
-        float p4x = po5.x;
-        float p4y = po5.z;
-
-        if ((Multiply(p0x, p0y, p1x, p1y, p2x, p2y) * Multiply(p0x, p0y, p4x, p4y, p3x, p3y) <= 0) &&
-                (Multiply(p0x, p0y, p4x, p4y, p1x, p1y) * Multiply(p0x, p0y, p3x, p3y, p2x, p2y) <= 0))
+        if ((MultiplyXZ(targetPos, po3, po4) * MultiplyXZ(targetPos, po5, po6) <= 0) &&
+                (MultiplyXZ(targetPos, po5, po3) * MultiplyXZ(targetPos, po6, po4) <= 0))
         {
             return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// Multiply for points on the XZ plane: z is used as the second coordinate and y is ignored.
+    /// </summary>
+    private static float MultiplyXZ(Vector3 p1, Vector3 p2, Vector3 p0)
+    {
+        return Multiply(p1.x, p1.z, p2.x, p2.z, p0.x, p0.z);
+    }
 }
